Changing a sale line's amount does not follow the same stock rules as changing its quantity. The stock check on an amount change covers only the 零售 sell way and only the blocking setting, so member sales, and shops that chose a warning, can oversell without any message. It should cover 零售 and 会员零售, and block or ask as the setting says. Both operations should also count a line with a negative quantity the same way; today a quantity change can be refused although stock is sufficient. Finally, a refused amount change must leave the line untouched, including its SpecType.

ChangAmt can raise a line's quantity just as ChangQty can. When it is not calculating a price, it keeps the price and derives the quantity as the amount divided by the price. A larger amount therefore means more units sold, and the stock setting has to apply to it. At the moment it applies only partly, and the comment above the check says so: unlike ChangQty, it runs only in blocking mode "1" and only for the 零售 sell way.

The cause is the pair of conditions around the stock read. The outer one requires isCheckStock to be "1", so the value "2", which ChangQty treats as a warning with a question, skips the whole block. The inner one requires sellWay to equal 零售, so a 会员零售 line skips the stock read in either mode. Nothing is shown to the cashier in these cases, and the derived quantity goes straight through to the line.

Take a unit A line with price 10 and quantity 2, which is the only line for its item, while 3 units are in stock. The cashier changes the amount to 50, so the derived quantity is 5. Under the present conditions, with isCheckStock at "2" and sell way 零售, no stock is read and the line becomes 5 units. With the setting at "1" and sell way 会员零售, the result is the same.

With the widened conditions both cases read the stock and reach the comparison. The item total is 2, the difference is 5 minus 2, and so saleNum is 5 against a stock of 3. In mode "2" the cashier is asked 库存不足，是否继续? and only Yes lets the change go on. In mode "1" the message 库存不足 appears and ChangAmt returns false.

Widening the conditions alone is not enough, because the comparison in ChangAmt knows only how to block. It shows 库存不足 and returns false whatever the setting is, so mode "2" would turn into a refusal there. The branch between blocking and asking exists only in ChangQty. I could write it a second time in ChangAmt, but two separate versions of this decision are how the methods came to disagree.

The two methods also calculate saleNum differently. ChangAmt subtracts the absolute value of uItem.item_qty, and its comment explains that a line's quantity can be negative while GetItemQty sums absolute quantities. ChangQty subtracts the signed quantity. For a positive line the two formulas agree, but for a negative line the one in ChangQty counts the old quantity twice.

A concrete case shows the effect. A unit A line stands at -2, it is the only line for the item, the stock is 5, and ChangQty gets 3 in the 零售 sell way. The present formula gives 2 + (3 - (-2)) = 7, which is above 5, so mode "1" refuses a sale that the stock covers. With the absolute value the formula gives 2 + (3 - 2) = 3, and the change is allowed. Such a line in a normal sale is probably rare, but the total is wrong whenever it occurs.

So I put the calculation and the decision into one private method, IsStockAllowed. It takes the line, the new quantity, the stock number and the setting, and it returns whether the change may go on. It uses the absolute form of the current quantity for both unit types, and for unit B it multiplies the difference by unit_factor as both methods do now. The message texts and the Yes/No question are the ones ChangQty already uses.

I leave the stock read itself in each method. Both end up with a result whose oResult is converted by UtilityHandler.ToDecimal, and the fault is not in how the number is obtained. Moving the read as well would make the change larger without correcting anything. The new method is private because only these two methods need it, so the public surface of the class stays the same.

Asking a question inside ChangAmt brings up a second fault. In price mode, uItem.SpecType is set to "30" as soon as the price is calculated, before the stock check has run. The comment above the final writes promises that a failed call leaves the line as it was, and for SpecType that is not true. A cashier who answers No would keep the old price and amount on a line that is already marked, and a refusal in mode "1" has this effect today.

I therefore move the mark next to the writes of sale_prc, item_qty and sale_amt. The price mode setting is kept in a local variable, isCalcPrice, so that the calculation and the later mark rest on the same value even though a dialog may be open in between. A successful call in price mode still ends with SpecType at "30", and a successful call in quantity mode still does not touch it. Any refusal between the calculation and the writes now leaves the mark alone too.

Price mode deserves a thought of its own, because there the quantity does not change. The stock block has no exception for it, so in mode "1" a price change on a 零售 line that already exceeds stock is refused now and stays refused. In mode "2" the same situation will now ask the cashier. I keep that, because the setting asks for a warning on oversold goods, and an exception for price mode would also loosen the blocking case.

Some boundaries must not move. Stock equal to saleNum is enough, since the present test refuses only when stockNum is below saleNum. A unit_type other than "A" or "B" keeps saleNum at 0, so only a stock below zero stops such a line. Other sell ways still skip the check in ChangAmt, including returns. The sale screens call ChangQty in places that use its result and in others that ignore it, and its signature stays as it is. Whether every caller of ChangAmt handles false properly still has to be checked, but it could already return false for missing stock.

Tests should pin down the amount path for each combination of mode "1" and "2" with 零售 and 会员零售, using the line with 2 units, stock 3 and amount 50, and include both answers to the question. One test should cover ChangQty from -2 to 3 with stock 5, and another the case where stock equals the total. A last one should refuse an amount change in price mode and assert that SpecType, price, quantity and amount all keep their earlier values. The dialogs are static calls, so these tests probably need some way to answer them, or else a manual run on a till.

@@ -3,8 +3,9 @@
  * manager authorization, the lowest sale price and server stock, and then recompute the line's
  * price, quantity and amount. The current sale list is shared static state: FrmMain.listUserItem
  * when PosMainStyle is 0, otherwise FrmMain2.listUserItem. GetItemQty, GetMSQty and GetMoreQty
- * total quantities of one item across that list. ChangQty and ChangAmt call GetItemQty to learn
- * how much of the item is already being sold before comparing with stock. The remaining helpers
+ * total quantities of one item across that list. ChangQty and ChangAmt read the stock and leave the
+ * decision to IsStockAllowed, which calls GetItemQty to learn how much of the item is already being
+ * sold before comparing with stock. The remaining helpers
  * build scan text, a give-away quantity and a lowest-price check.
  */
 using System;
@@ -78,38 +79,9 @@
                             return false;
                         }
 
-                        // saleNum is what the list already sells in base units plus the change.
-                        // Example: unit B with factor 6, the line at 2 and another line of 4
-                        // single units gives GetItemQty 16 when this line is in the list; a new
-                        // qty of 3 gives 16 + 6 × 1 = 22.
-                        decimal saleNum = 0;
-                        decimal stockNum = UtilityHandler.ToDecimal(result.oResult);
-                        // A unit_type other than "A" or "B" leaves saleNum at 0, so such a line
-                        // fails the check only when stock is below zero.
-                        if (uItem.unit_type == "A")
-                        {
-                            saleNum = GetItemQty(uItem) + (qty - uItem.item_qty);
-                        }
-                        else if (uItem.unit_type == "B")
-                        {
-                            saleNum = GetItemQty(uItem) + (uItem.itemInfo.unit_factor) * (qty - uItem.item_qty);
-                        }
-
-                        if (stockNum < saleNum)
-                        {
-                            if (isCheckStock == "1")
-                            {
-                                MessageBoxEx.Show("库存不足");
-                                return false;
-                            }
-                            else
-                            {
-                                DialogResult dr=MessageBoxEx.Show("库存不足，是否继续?", MessageBoxButtons.YesNo);
-                                if (dr != DialogResult.Yes)
-                                {
-                                    return false;
-                                }
-                            }
+                        if (!IsStockAllowed(uItem, qty, UtilityHandler.ToDecimal(result.oResult), isCheckStock))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -167,6 +139,47 @@
                 Log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the line may change to newQty when stockNum base units are in stock.
+        /// When stock is short, isCheckStock "1" shows a message and refuses; otherwise the cashier
+        /// is asked and only Yes allows the change. The line itself is not written here.
+        /// </summary>
+        private static bool IsStockAllowed(UserItem uItem, decimal newQty, decimal stockNum, string isCheckStock)
+        {
+            // The current quantity is taken as an absolute value because a line's quantity can be
+            // negative, which matches GetItemQty's absolute sums.
+            decimal addQty = newQty - System.Math.Abs(uItem.item_qty);
+
+            // saleNum is what the list already sells in base units plus the change. Example: unit B
+            // with factor 6, the line at 2 and another line of 4 single units gives GetItemQty 16
+            // when this line is in the list; a new quantity of 3 gives 16 + 6 × 1 = 22.
+            // A unit_type other than "A" or "B" leaves saleNum at 0, so such a line fails the check
+            // only when stock is below zero.
+            decimal saleNum = 0;
+            if (uItem.unit_type == "A")
+            {
+                saleNum = GetItemQty(uItem) + addQty;
+            }
+            else if (uItem.unit_type == "B")
+            {
+                saleNum = GetItemQty(uItem) + uItem.itemInfo.unit_factor * addQty;
+            }
+
+            if (stockNum >= saleNum)
+            {
+                return true;
+            }
+
+            if (isCheckStock == "1")
+            {
+                MessageBoxEx.Show("库存不足");
+                return false;
+            }
+
+            DialogResult dr = MessageBoxEx.Show("库存不足，是否继续?", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
         }
 
         private static List<UserItem> GetMainListUserItem()
@@ -250,12 +263,12 @@
 
                 // Price mode keeps the quantity and sets the price to |amount / qty|, for example
                 // 25 / 2 = 12.5. A zero quantity makes the decimal division throw, which the catch
-                // turns into false. SpecType "30" marks the line.
-                if (SetupBase.setupSet.setupOpSet.IsCalculatePrice)
+                // turns into false. The line is marked only with the other writes at the end.
+                bool isCalcPrice = SetupBase.setupSet.setupOpSet.IsCalculatePrice;
+                if (isCalcPrice)
                 {
                     itemQty = uItem.item_qty;
                     salePrc = Math.Abs(UtilityHandler.ToDecimal(BizCommon.FormatPrice(saleAmt / itemQty)));
-                    uItem.SpecType = "30";
                 }
                 else
                 {
@@ -298,13 +311,13 @@
                     return false;
                 }
 
-                // Unlike ChangQty, this check runs only in blocking mode "1" and only for the 零售
-                // sell way.
-                if (SysPara.Net && isCheckStock == "1" )   //isCheckStock == "1" 库存不足不给销售
+                // The check runs under the same conditions as in ChangQty: online, in mode "1" or
+                // "2", for stock-tracked items in the 零售 and 会员零售 sell ways.
+                if (SysPara.Net && (isCheckStock == "1" || isCheckStock == "2"))   //"1" 库存不足不给销售，"2" 提示后可继续
                 {
                     if (uItem.itemInfo.stock_flag == "1")
                     {
-                        if (sellWay == SellWay.零售)
+                        if (sellWay == SellWay.零售 || sellWay == SellWay.会员零售)
                         {
                             BizStock bh = new BizStock();
                             Result result;
@@ -323,23 +336,8 @@
                                 return false;
                             }
 
-                            decimal saleNum = 0;
-                            decimal stockNum = UtilityHandler.ToDecimal(result.oResult);
-                            if (uItem.unit_type == "A")
+                            if (!IsStockAllowed(uItem, itemQty, UtilityHandler.ToDecimal(result.oResult), isCheckStock))
                             {
-                                // The current quantity is taken as an absolute value because a
-                                // line's quantity can be negative, which matches GetItemQty's
-                                // absolute sums.
-                                saleNum = GetItemQty(uItem) + (itemQty - System.Math.Abs(uItem.item_qty));
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                saleNum = GetItemQty(uItem) + (uItem.itemInfo.unit_factor) * (itemQty - System.Math.Abs(uItem.item_qty));
-                            }
-
-                            if (stockNum < saleNum)
-                            {
-                                MessageBoxEx.Show("库存不足");
                                 return false;
                             }
                         }
@@ -362,6 +360,11 @@
 
                 // The line is written only after every check has passed, so a failed call leaves
                 // it as it was.
+                if (isCalcPrice)
+                {
+                    // SpecType "30" marks a line whose price was calculated from the amount.
+                    uItem.SpecType = "30";
+                }
                 uItem.sale_prc = salePrc;
                 uItem.item_qty = itemQty;
                 uItem.sale_amt = saleAmt;
